Converting a core model onto an SDK object that already holds data can leave old values behind. If the core object has no LockedBy, Category, identity, Fields or SubFields, the SDK object keeps the value from before, so a summary can still show a lock that has been released. After ConvertFromCoreModel, every nested member of the summary, version, data object and array field contracts should reflect only the core object passed in, and be null where the core member is null. Existing ModelIdentity and SubFields instances should no longer be reused. Conversion to the core model stays as it is.

ConvertFromCoreModel is an instance method that fills an object which already exists, so its target may carry values from an earlier conversion or from the caller. In all four contracts the nested members are handled the same way: if the core member is not null, it is converted, and if it is null, nothing happens. The scalar members behave differently. LastModifiedDate, for example, is assigned every time. A second conversion onto the same object therefore yields a mixture, with the date of the new core object beside nested members of the old one.

The clearest case is LockedBy on DataModelSummary. Suppose a summary is converted from a core object whose LockedBy identifies a resource, and then the same summary is converted from a newer core object whose LockedBy is null because the lock is gone. Under the present lines the condition coreModelObject.LockedBy != null is false, the block is skipped, and the summary still reports the first resource as the holder of the lock. LastModifiedDate, meanwhile, already has the newer value. With the new lines the else branch sets LockedBy to null, so both members describe the same core object.

The comment inside the method admits that a stale LockedBy or Category can stay, and the file header describes the skipping as general behaviour. I still treat it as a bug. A null in the core object is information, namely that there is no lock or no category, and a conversion that drops it gives a wrong answer without any error. The caller cannot tell a kept value from a converted one.

The fix I want is an else branch that assigns null for each nested member. I could instead set all the members to null at the top of each method and leave the conditions alone, which takes fewer lines. However, it separates the clearing from the member it belongs to, and someone who adds a nested member later could easily miss the second spot. With if and else side by side, each member is visibly either replaced or cleared. Asking callers to pass only new instances is no real solution either, because nothing in the method signature expresses or enforces that rule.

DataObject and DataObjectArrayField need slightly more than an else branch. DataObject keeps an existing ModelIdentity and converts into it, and DataObjectArrayField does the same with an existing SubFields collection. Whether old content survives then depends on what DataModelIdentity and DataObjectFieldCollection do in their own ConvertFromCoreModel. Take an array field that already holds two sub-fields and is converted from a core object with three. If the collection's conversion appends without clearing, the present lines give five sub-fields, and if it clears first, they give three. I would have to check which of the two applies.

I prefer not to depend on that answer. Creating a new DataModelIdentity and a new DataObjectFieldCollection before converting gives three sub-fields in either case. It is also what DataObject already does for Fields, and what the summary and version contracts do for their identities. The two exceptions disappear, and with them the comments that explain how they differ from the rest.

One consequence is visible to callers. Code that holds a reference to a ModelIdentity or SubFields instance and expects a later conversion to update that same instance will now keep the old object. Likewise, code that sets a nested member itself and then converts from a core object with a null in that place will lose its value. Both uses seem unlikely, and the second relies on exactly the behaviour that produces stale data, but a search through the callers is worthwhile. DataObjectField exposes a DataObjectArrayFieldCollection through its ArrayFields property, and that property is unaffected because no type or signature changes.

For an instance whose nested members are still null, the result does not change. The else branch assigns null to something that is already null, and the reuse checks would have created new objects anyway. Argument validation still comes first, so a null argument is rejected before any member is cleared.

I leave two things alone on purpose. The direction towards the core model builds a new object, so skipping a null there only keeps that object's own default, and no earlier state can leak in. ExtensionData is not touched either, because the header says it exists so that unrecognized members survive a read and rewrite, and the core object is not their source. The header sentence that describes both directions together does become false, so it has to state the two behaviours separately.

Tests should convert twice onto the same instance, first from a fully populated core object and then from one whose nested members are null, and assert that each nested member is null afterwards, for all four contracts. A further test should convert an array field with existing SubFields from a core object with different ones and check that only the new ones are present. For DataObject, it is worth asserting that ModelIdentity is a different instance after the second conversion, since that is now intended behaviour.

@@ -3,9 +3,10 @@
  * objects and their nested array fields, each paired with a core model type it converts to and
  * from. Each ConvertToCoreModel builds a new core object and copies fields one by one, handing
  * nested identities and field collections to their own conversion methods. Each
- * ConvertFromCoreModel does the reverse on an existing instance after validating its argument. In
- * both directions a null nested member is skipped rather than copied, so the target keeps whatever
- * value it already had. ExtensionData on every contract keeps members the serializer does not
+ * ConvertFromCoreModel does the reverse on an existing instance after validating its argument.
+ * ConvertToCoreModel skips a null nested member, so the new core object keeps its own default.
+ * ConvertFromCoreModel sets the SDK member to null instead, so no value from before the conversion
+ * stays behind. ExtensionData on every contract keeps members the serializer does not
  * recognize, so they survive a read and rewrite.
  */
 using System;
@@ -110,29 +111,44 @@
 
             if (coreModelObject.Identity != null)
             {
-                // A new identity is created rather than reusing the current one. When the core
-                // member is null the existing SDK value is left in place and not cleared, so
-                // converting onto a used instance can keep a stale LockedBy or Category.
+                // Each nested member is either replaced by a new object or cleared, so converting
+                // onto a used instance cannot keep a stale LockedBy or Category.
                 this.Identity = new DataModelIdentity();
                 Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            else
+            {
+                this.Identity = null;
+            }
 
             if (coreModelObject.Category != null)
             {
                 this.Category = new CategoryIdentity();
                 Category.ConvertFromCoreModel(coreModelObject.Category);
             }
+            else
+            {
+                this.Category = null;
+            }
 
             if (coreModelObject.LastModifiedBy != null)
             {
                 this.LastModifiedBy = new ResourceIdentity();
                 LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
             }
+            else
+            {
+                this.LastModifiedBy = null;
+            }
 
             if (coreModelObject.LockedBy != null)
             {
                 this.LockedBy = new ResourceIdentity();
                 LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+            }
+            else
+            {
+                this.LockedBy = null;
             }
 
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
@@ -197,11 +213,19 @@
                 this.Identity = new DataModelIdentity();
                 Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            else
+            {
+                this.Identity = null;
+            }
 
             if (coreModelObject.LastModifiedBy != null)
             {
                 this.LastModifiedBy = new ResourceIdentity();
                 LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+            }
+            else
+            {
+                this.LastModifiedBy = null;
             }
 
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
@@ -272,19 +296,21 @@
 
             if (coreModelObject.ModelIdentity != null)
             {
-                // Unlike the other conversions in this file, an existing ModelIdentity is reused
-                // and overwritten in place instead of being replaced.
-                if (this.ModelIdentity == null)
-                {
-                    this.ModelIdentity = new DataModelIdentity();
-                }
+                this.ModelIdentity = new DataModelIdentity();
                 this.ModelIdentity.ConvertFromCoreModel(coreModelObject.ModelIdentity);
             }
+            else
+            {
+                this.ModelIdentity = null;
+            }
             if(coreModelObject.Fields != null)
             {
-                // Fields, by contrast, is always replaced with a new collection before conversion.
                 this.Fields = new DataObjectFieldCollection();
                 this.Fields.ConvertFromCoreModel(coreModelObject.Fields);
+            }
+            else
+            {
+                this.Fields = null;
             }
 
             this.ModelObjectType = coreModelObject.ModelObjectType;
@@ -330,14 +356,13 @@
 
             if (coreModelObject.SubFields != null)
             {
-                // An existing SubFields collection is reused and converted into, matching how
-                // DataObject treats ModelIdentity rather than Fields.
-                if (this.SubFields == null)
-                {
-                    this.SubFields = new DataObjectFieldCollection();
-                }
+                this.SubFields = new DataObjectFieldCollection();
                 this.SubFields.ConvertFromCoreModel(coreModelObject.SubFields);
             }
+            else
+            {
+                this.SubFields = null;
+            }
         }
     }
 }
